The tests open the pause menu through the in-game menu button by repeating the same click lambda in three places. Opening the menu should be a single, named step. Then the menu tests read as intent, and a change to how the button is clicked is made once.

Today three tests reach the pause menu with the same expression: `Open<UIPanelMenu>(() => buttons.ClickOnMenu(buttons.butMenu))`. The escape test uses it after Continue resumes the game. The replay test and the exit-to-menu test each start with it. Each copy spells out which button is clicked and that the button is passed to its own click handler. That detail has nothing to do with what those tests check. If the way the menu button is clicked ever changes, all three copies have to change in step.

I want a small helper next to `Open<T>`, returning the pause menu opened from the menu button. It should delegate to `Open<UIPanelMenu>` with exactly the same lambda, so it keeps the same semantics. It clicks, runs one `Host.Frame()`, and returns the single active `UIPanelMenu` or null. I considered making the menu click a default inside `Open<T>` itself, but the other calls pass panel-specific clicks such as `menu.ClickOnREPLAY` and `ask.ClickOnNo`, so a default action would blur what each call opens. A dedicated helper keeps `Open<T>` general. It also names the one case that repeats.

Nothing observable changes. The escape test still asserts that `TimePause.Pause` is set and that `buttons.butMenu` is non-interactable after the menu opens. The exit-to-menu test still uses `Open<UIPanelMenu>(ask.ClickOnNo)` for the No path, because that opens the menu by a different click and must stay explicit. The helper reads the `buttons` field, so it carries the same precondition as before: `Level()` must have been called first. All three call sites already do that.

As an example, in the replay test the first line still produces the active `UIPanelMenu` after one frame, so `menu.ClickOnREPLAY` opens the `UIPanelReplay` that asks "Restart the level?". In the escape test the reopened `menu` is still the one instance that a later Escape closes. The test still ends with `Assert.Empty` on `UIPanelMenu` components.

@@ -81,6 +81,9 @@
 		return level.Panels.GetComponentsInChildren<T>().SingleOrDefault(p => p.gameObject.activeSelf);
 	}
 
+	/// <summary>Clicks the in-game menu button and returns the pause menu it opens, after one frame.</summary>
+	UIPanelMenu OpenMenu() => Open<UIPanelMenu>(() => buttons.ClickOnMenu(buttons.butMenu));
+
 	[Fact]
 	public void AHelpWaitsForAClickOnItsJobThenForGoodsAndEndsInTheLevelsStart()
 	{
@@ -203,7 +206,7 @@
 		Host.Run(1f);
 		Assert.True(GUILevelTimer.GetTimer() < left);
 
-		menu = Open<UIPanelMenu>(() => buttons.ClickOnMenu(buttons.butMenu));
+		menu = OpenMenu();
 		// Opening the menu from the button also makes the button non-interactable until the menu
 		// closes.
 		Assert.True(TimePause.Pause && !buttons.butMenu.interactable);
@@ -218,7 +221,7 @@
 	public void ReplayAsksAndReloadsTheLevelThroughLoading()
 	{
 		Level();
-		UIPanelMenu menu = Open<UIPanelMenu>(() => buttons.ClickOnMenu(buttons.butMenu));
+		UIPanelMenu menu = OpenMenu();
 		UIPanelReplay ask = Open<UIPanelReplay>(menu.ClickOnREPLAY);
 		Assert.Equal("Restart the level?", ask.texts[0].text);
 		ask.ClickOnYes();
@@ -234,7 +237,7 @@
 	public void ExitToMenuAsksAndNoGoesBackToThePauseMenu()
 	{
 		Level();
-		UIPanelMenu menu = Open<UIPanelMenu>(() => buttons.ClickOnMenu(buttons.butMenu));
+		UIPanelMenu menu = OpenMenu();
 		UIPanelExitToMenu ask = Open<UIPanelExitToMenu>(menu.ClickOnEXITMENU);
 		Assert.Equal("Exit to menu?", ask.texts[0].text);
 		Assert.False(menu.gameObject.activeSelf);
